Whether a DALI node is treated as an outdoor or an indoor device currently depends on a single one-byte read. If that one reply is lost on the bus, an outdoor device is handled as indoor and gets its details from the wrong place. A brief communication glitch should not decide this. Devices that never answer the outdoor check must still be treated as indoor.

IsOutdoorDevice makes one comm.Read of one byte at OUTDOOR_PRESENT_OFFSET in OUTDOOR_IDENTIFICATION_MB and returns whether Result equals DALI_COMMUNICATION_DATA_RECEIVED. Every other result means indoor. That merges two different situations: a device that does not have the outdoor bank, and an outdoor device whose reply was lost this time. In the second case the node goes down the indoor path, which reads from bank DALIMB0 and picks a name through the FriendlyName overloads. At best it then carries an indoor name, and nothing in the probe gives it another chance.

A missed reply is weak evidence, while a received one is strong, so I want the probe to be asymmetric. The first received reply settles the node as outdoor at once, and only a run of misses settles it as indoor. I set the limit at three attempts, in a constant beside the probe's offset, so that the number has a name and one place to change. I could try to tell a missing answer from a bus error by looking at other values of Result, but the check only relies on the received value, and I would be guessing what the others mean for a device without the bank. Repeating on anything but a received reply needs no such guess.

Take an outdoor device whose first reply is lost and whose second arrives. Today the first read gives false and the node is handled as indoor. With the loop, the second read returns true and the third is never sent. An outdoor device that answers immediately costs one read, as it does now. An indoor device that never answers gives false in both versions, but after three reads instead of one.

That last case is the price: two extra one-byte reads for each indoor node. On a large installation this probably lengthens a scan somewhat, depending on how long the communication module waits for a missing answer, which still has to be checked. I accept it because a wrong classification affects everything read afterwards, and I keep the limit low for the same reason. I add no pause between attempts, since any timing probably belongs to the communication module. An exception thrown by comm.Read still leaves the method straight away, because only the returned status drives the repeat. DaliNodeReader calls ProbeDevice(node, comm) as a plain statement, and that call needs no change. The header comment does, as it says any other result leads to the indoor path.

Tests with a fake communication module should pin down the number of presence reads along with the path taken: one read for an immediate reply, two for a miss followed by a reply, three with an outdoor outcome when only the last succeeds, and exactly three with an indoor outcome when none does.

@@ -1,8 +1,9 @@
 /*
  * Probes the DALI device at a node's short address and fills in the node's name and version, its
  * family data on the indoor path, and a fallback name and state when reads fail. ProbeDevice first
- * reads one byte from the outdoor identification memory bank. A received reply sends the node down
- * the outdoor path; any other result sends it down the indoor path. The indoor path reads single
+ * reads one byte from the outdoor identification memory bank and repeats that read a limited number
+ * of times while no reply is received. A received reply sends the node down the outdoor path; only
+ * when every attempt fails does it go down the indoor path. The indoor path reads single
  * bytes from bank DALIMB0 plus an input-selector byte, then picks a display name through the
  * FriendlyName overloads. The outdoor path reads identification and version text and rewrites the
  * identification through a substitution table. Each path folds its read results into one flag
@@ -51,6 +52,12 @@
     private static byte OUTDOOR_PRESENT_OFFSET = 0;
 
     /// <summary>
+    /// How often the presence probe is sent before a silent device counts as indoor. Every indoor
+    /// device uses up all attempts, so keep this low.
+    /// </summary>
+    private const int OUTDOOR_PRESENT_ATTEMPTS = 3;
+
+    /// <summary>
     /// Identification text starts at this offset and runs for OUTDOOR_IDENTIFICATION_MB_LENGTH
     /// bytes.
     /// </summary>
@@ -100,11 +107,24 @@
         }
     }
 
+    /// <summary>
+    /// Probes the outdoor bank up to OUTDOOR_PRESENT_ATTEMPTS times, so that a single lost reply
+    /// does not turn an outdoor device into an indoor one.
+    /// </summary>
     private static bool IsOutdoorDevice(byte shortAddress, IDaliCommunicationModule comm)
     {
-        CommunicationData data = comm.Read(shortAddress, OUTDOOR_IDENTIFICATION_MB, OUTDOOR_PRESENT_OFFSET, 1);
-        // Any Result other than data received counts as an indoor device.
-        return data.Result == (byte)DALICommunicationState.DALI_COMMUNICATION_DATA_RECEIVED;
+        for (int attempt = 0; attempt < OUTDOOR_PRESENT_ATTEMPTS; attempt++)
+        {
+            CommunicationData data = comm.Read(shortAddress, OUTDOOR_IDENTIFICATION_MB, OUTDOOR_PRESENT_OFFSET, 1);
+            // One received reply is proof enough; the remaining attempts are skipped.
+            if (data.Result == (byte)DALICommunicationState.DALI_COMMUNICATION_DATA_RECEIVED)
+            {
+                return true;
+            }
+        }
+
+        // No attempt ended with data received, which counts as an indoor device.
+        return false;
     }
 
     private static void ReadIndoorDeviceNodeInfo(DeviceNode node, IDaliCommunicationModule comm)
